Every bullet disappears in the frame it first touches an icon, and there is no way to change that. For power-ups or easier modes we want bullets that can pierce: pass through a set number of icons before they are spent. The default must stay as it is now, so a bullet still vanishes on its first hit unless piercing is turned on. A piercing bullet must not hit the same icon again and again while it is still inside it. It must also not be removed because of an odd setting when it has hit nothing.

Today `DetectCollisions` compares every bullet with every icon. It uses the squared distance against the icon's squared radius. On a hit it adds the icon to the result and queues the bullet in `bulletsToRemove`. After both loops, everything queued is removed from `bullets`. So a bullet survives a hit for no time at all. It is gone by the end of the call in which the hit happens. The only nuance is the one the comment names: if several icons overlap the bullet in that frame, all of them are reported, and the bullet is queued once per icon.

Nothing in the class lets a caller change this. There are switches for edge wrapping (`crossScreenEdge`), and a fixed lifetime and speed, but a hit always ends the bullet. A piercing shot is a natural option for a shooter like this. The game side already fires spread shots by calling `CreateBullet` several times with offset rotations. A pierce setting is the same kind of tuning knob as `crossScreenEdge`: a public field on the bullet manager, set by the screen code.

The first real difficulty is that a bullet which survives a hit is still inside the icon on the next frame. At 345 pixels per second and a typical frame of a few hundredths of a second, a bullet moves only a handful of pixels per frame. Icons have a radius well above that. A naive "don't remove on hit" would report the same icon on many frames in a row, and the caller would treat each report as a fresh hit. So each bullet has to remember which icons it has already hit and skip them. I give `BulletData` a list of hit icons, created with the bullet. The count of that list also serves as the bullet's hit counter, so there is no second field to keep in step with it.

The skip check comes first in the inner loop, before the distance arithmetic. It uses `List.Contains`, which compares by reference for a class. `IconData` is probably a class, since the caller keeps icons in a list and gets back the same objects as hits. If it were a struct, `Contains` would fall back to value equality. That is still harmless with the default setting, because such a bullet never lives long enough to check again. The list is tiny, at most a few entries per bullet, so the linear scan costs nothing worth measuring. It holds references to icons the game may already have dropped, but only for the bullet's lifetime of at most 2.5 seconds.

The second question is when a piercing bullet is spent. I make the option a count, `pierceCount`: the number of icons a bullet may pass through. The bullet is removed once its hit total exceeds that count. With 0 it goes in the frame of its first hit, which is exactly today's behaviour. With 2 it survives two hits and is removed on the third. The decision is made once per bullet, after the inner loop over icons, and not inside it. That also removes the duplicate queueing. The comment about several `Remove` calls finding nothing is no longer true, so it has to be rewritten.

I keep the current rule that a bullet hits every icon it overlaps in the frame in which it is spent. I do not cut off at the limit mid-frame. The reason is the default case: today, with effectively no piercing, a bullet overlapping three icons reports all three. If I stopped at the limit, pierceCount 0 would report only the first icon, in list order. That would change what the caller gets from `DetectCollisions`, and the task asks for the default to stay the same. So overlapping icons all count, the hit total may jump past the limit in one frame, and the bullet is then removed.

A bool `piercing` flag would be simpler, but it only gives "never stops" or "always stops". An endless piercing bullet that lives 2.5 seconds and wraps around the screen would sweep most of the field. A count covers both the default and limited piercing with one field. A very large count still gives the endless variant for anyone who wants it.

Negative values need care. The test `hitIcons.Count > pierceCount` would be true for a fresh bullet with zero hits if pierceCount were -1. The bullet would then vanish on the first collision pass without touching anything. I compare against `Math.Max(pierceCount, 0)` instead, so a negative setting behaves like 0. `System` is already imported, so no new using is needed.

Now two example inputs, traced through old and new logic. Take a bullet at (100, 100) and one icon at (100, 100) with radius 20. The squared distance is 0, which is below 400, so it is a hit. Today: the icon is returned, the bullet is queued and removed. New, with pierceCount 0: the icon is returned and recorded, the hit total is 1, 1 > 0, and the bullet is removed. The result and the bullet list are identical to today. New, with pierceCount 1: the icon is returned and recorded, 1 > 1 is false, and the bullet stays.

On the next frame that bullet, moving along +x at dif 0.016, sits at about x 105.5. That is still within 20 pixels of the icon, but the icon is skipped as already hit, so nothing is reported. When the bullet later reaches a second icon, the total becomes 2, 2 > 1, and it is removed.

For overlapping icons, take a bullet at (100, 100) and two icons at (100, 100) and (105, 100), both radius 20. With the default setting, both icons come back and the bullet goes, as today. The only internal difference is that it is queued once instead of twice. With pierceCount 1, both come back and the total is 2 > 1, so it goes in that same frame.

Nothing else in the class needs to change. `CreateBullet` gets a fresh hit list through the field initializer. `Update` removes expired bullets independently of hits. A bullet with pierce hits left still expires at `maxBulletLifetime` or at the screen edge when wrapping is off. `Reset` clears the bullet list, and the hit lists go with their bullets. `Draw` ignores hits. The summary of `DetectCollisions` should say that bullets are removed only once spent, since that is now conditional.

Callers are unaffected by default. The screen code calls `DetectCollisions(icons)` and gets the hit icons back. The rule tests build a new `Bullet` and call `DetectCollisions` with a fresh one-icon list through their `Hits` helper. With pierceCount left at 0, those calls return the same lists and leave the same bullets as before.

A test should pin down several cases. First, that with the default a hit bullet is gone: a second `Hits` call at the same spot returns nothing. Second, that with pierceCount 1 the same icon object passed twice is reported once, not twice. Third, that a second, different icon then spends the bullet, so a third icon is no longer hit. Fourth, that a negative pierceCount does not remove a bullet that has hit nothing. Fifth, that overlapping icons in the spending frame are all reported.

@@ -13,6 +13,14 @@
 		/// </summary>
 		public bool crossScreenEdge = true;
 
+		/// <summary>
+		/// How many icons a bullet may pass through before it is removed. With 0 a bullet is
+		/// removed in the frame of its first hit; with 2 it survives two hits and is removed on
+		/// the third. A bullet hits a given icon at most once, and in the frame in which it is
+		/// spent it still hits every icon it overlaps. Negative values behave like 0.
+		/// </summary>
+		public int pierceCount = 0;
+
 		private float maxBulletLifetime = 2.5f;
 		/// <summary>
 		/// Pixels per second; with the 2.5 second lifetime a bullet travels at most 862.5 pixels.
@@ -31,6 +39,12 @@
 			public float rotation;
 			public float moveX, moveY;
 			public float lifetime;
+			/// <summary>
+			/// Icons this bullet has already hit; a piercing bullet is still inside an icon for a
+			/// few frames after hitting it and must not hit it again. Its count is the number of
+			/// hits so far.
+			/// </summary>
+			public List<IconData> hitIcons = new List<IconData>();
 		}
 
 		private List<BulletData> bullets = new List<BulletData>();
@@ -41,7 +55,8 @@
 		private List<BulletData> bulletsToRemove = new List<BulletData>();
 
 		/// <summary>
-		/// Check each bullet for collision with icons
+		/// Check each bullet for collision with icons. A bullet is removed once it has hit
+		/// more icons than pierceCount allows.
 		/// </summary>
 		/// <param name="icons">list of icons</param>
 		/// <returns>list of hit icons</returns>
@@ -55,6 +70,11 @@
 			{
 				foreach (IconData icon in icons)
 				{
+					// a piercing bullet is still inside the icon it just passed through, so
+					// skip icons this bullet has already hit
+					if (bullet.hitIcons.Contains(icon))
+						continue;
+
 					// get distance to see if we hit icon
 					difx = bullet.x - icon.x;
 					difx *= difx;
@@ -69,13 +89,17 @@
 					// we hit icon
 					if (difx + dify < dist)
 					{
-						// One bullet can hit several overlapping icons in the same frame; the
-						// bullet is then queued more than once, and the extra Remove calls simply
-						// find nothing.
+						// One bullet can hit several overlapping icons in the same frame; all of
+						// them are reported and all count towards the bullet's hits.
 						result.Add(icon);
-						bulletsToRemove.Add(bullet);
+						bullet.hitIcons.Add(icon);
 					}
 				}
+
+				// the bullet is spent once it has hit more icons than it may pierce; it is
+				// queued only once, however many icons it hit this frame
+				if (bullet.hitIcons.Count > Math.Max(pierceCount, 0))
+					bulletsToRemove.Add(bullet);
 			}
 
 			// remove invalid bullets
